Merging point clouds whose named channels differ does not work well today. A channel the first input has and a later one lacks makes the merge fail, and a channel found only in later inputs silently disappears. Callers should be able to merge such clouds with every channel kept and aligned with the points, choosing the values that stand in for missing data. Merges that give no such values must behave as now.

BuildCollection takes its channel names from the first input and reads each one from every input through the dictionary indexer, as in o.DisplayScalars[s]. That only suits inputs which all carry the same channels. If a later input lacks a name, the indexer throws KeyNotFoundException. If a later input has an extra name, the loop never asks for it and the data is dropped. Probe clouds in this program carry names such as Pressure, Phi and Phi_t, so merging one with a sparser cloud is a reasonable thing to want.

Take a first input of two points with Pressure 1, 2 and Phi 3, 4, and a second of three points with only Pressure 5, 6, 7. Today the merge throws on Phi. With double.NaN as the scalar fill, Pressure becomes 1, 2, 5, 6, 7 and Phi becomes 3, 4, NaN, NaN, NaN, both matching the five points. With the inputs swapped, today's result has Pressure only and Phi vanishes without a sign; with the fill, Phi becomes NaN, NaN, NaN, 3, 4.

I am adding an overload that takes a scalar and a vector fill, and leaving the one-argument form alone. Its exception is useful to a caller who expects identical channels, and quietly padding there would hide a mistake. Keeping only the channels common to all inputs would avoid the exception too, but it throws away more data. Skipping an input that lacks a channel is worse: the values after it would shift onto the wrong points. I also don't want to pick the fills myself, since zero is a legitimate pressure and the right marker for a gap depends on how the data is displayed.

The names come from all inputs, made distinct, with scalars and vectors handled separately. For a gap I project the input's own DisplayPoints to the fill value instead of repeating it by a stored count, so the padding has exactly one value per point and stays deferred like the Concat around it. Whether a channel exists is decided at merge time, while its values are read later. A channel that is present but shorter than its points is passed through as it is; this fills absent channels and does not repair malformed ones. An empty collection passed to the new overload gives an empty result, because nothing there depends on a first element.

Tests should pin down both input orders from the example, the same for a vector channel, and a channel missing from a middle input so that alignment on both sides is checked. One more should confirm that the one-argument form still throws for the missing Phi. The header comment says names come from the first input, which would only be half true, so it needs to mention the other case, and the comment in the scalar loop should point to the alternative.

@@ -2,7 +2,8 @@
  * Merges point clouds that carry named scalar and vector channels. The constructor stores the
  * points and counts them once, and Add registers each channel under a name. BuildCollection
  * concatenates the points and each channel across all inputs, taking the channel names from the
- * first input.
+ * first input, or from all inputs when the caller supplies values that stand in for missing
+ * channels.
  */
 using System;
 using System.Collections.Generic;
@@ -96,8 +97,44 @@
                 foreach (var o in dataCollection)
                 {
                     // Scalar keys follow the same rule, and keys found only in later inputs are
-                    // dropped.
+                    // dropped. The overload with fill values keeps them.
                     data = data.Concat(o.DisplayScalars[s]);
+                }
+                result.Add(s, data);
+            }
+
+            return result;
+        }
+
+        // Keeps every channel found in any input. An input without a channel contributes the
+        // fill value once per point, so each channel stays aligned with the merged points.
+        public static IScatteredData BuildCollection(IEnumerable<IScatteredData> dataCollection,
+            double missingScalar, Vector3DVal missingVector)
+        {
+            var result = new ScatteredData(dataCollection.SelectMany(o => o.DisplayPoints));
+
+            //--- Vectors
+            foreach (var s in dataCollection.SelectMany(o => o.DisplayVectors.Keys).Distinct())
+            {
+                IEnumerable<Vector3DVal> data = new List<Vector3DVal>();
+                foreach (var o in dataCollection)
+                {
+                    data = data.Concat(o.DisplayVectors.ContainsKey(s)
+                        ? o.DisplayVectors[s]
+                        : o.DisplayPoints.Select(p => missingVector));
+                }
+                result.Add(s, data);
+            }
+
+            //--- Scalars
+            foreach (var s in dataCollection.SelectMany(o => o.DisplayScalars.Keys).Distinct())
+            {
+                IEnumerable<double> data = new List<double>();
+                foreach (var o in dataCollection)
+                {
+                    data = data.Concat(o.DisplayScalars.ContainsKey(s)
+                        ? o.DisplayScalars[s]
+                        : o.DisplayPoints.Select(p => missingScalar));
                 }
                 result.Add(s, data);
             }
